The fake web origin used by the update tests answers every request as if it were a plain GET of the whole file. Its summary says it serves GET requests, yet a POST or HEAD gets a 200 with the full body. A ranged GET also gets 200 with every byte from zero. The resume path of a download can therefore never be exercised against a web origin, only against the offline payload. The stub should behave like an ordinary static file server: honour single byte ranges, refuse ranges past the end and refuse unsupported methods.

Today Served looks up the request URI in Files and builds a response from that alone. A hit gives 200 with a ByteArrayContent of the whole array, and a miss gives 404 with no content. Neither the method nor the Range header is looked at. The doc comment promises GET requests, but the code does not check for them.

This is a problem because Recording exists to capture each request's Range header, which means the code under test sends ranged requests when it resumes. Served answers them all with a full 200. A client that handles that correctly restarts from zero, so a test against Served only ever checks the fallback, never the 206 path. A client that wrongly appends a 200 body to a partial file would pass against the offline payload and never be caught here. Take a 10-byte file requested with "bytes=4-". Today that gives 200 and all ten bytes. A real server gives 206, Content-Range "bytes 4-9/10" and six bytes. For "bytes=12-", today's 200 with ten bytes should be 416 with Content-Range "bytes */10".

I want Served to act like a small static server, not a hand-rolled imitation of one particular client. Any method other than GET or HEAD gets 405. A URL not in the table still gets 404 with no content, as it does now. A found file always advertises Accept-Ranges: bytes. If the request carries exactly one range in the bytes unit, I resolve it to an inclusive from/to pair. An open range ("from-") runs to the last byte. A closed range is clipped to the last byte. A suffix range ("-n") takes the last n bytes, or the whole file when n exceeds its length. If the start lands after the end, the answer is 416 with an empty body and a Content-Range that gives only the full length. Otherwise it is 206 with the slice and a Content-Range of from, to and length. Several ranges, or a unit other than bytes, fall back to 200 with the whole file. HTTP allows a server to ignore a Range it does not want to serve, and multipart responses are more than these tests need. Without a Range header, nothing changes for GET callers except the added Accept-Ranges header.

For HEAD I keep the content empty but set ContentLength to the size a GET would return, so a client probing the size sees the right number. I slice with the offset/count constructor of ByteArrayContent instead of copying. The arrays in the table are far below int range, so the casts are safe.

I considered keying the range logic off Recording, since it already sees the header, but Recording is a pass-through wrapper used around other handlers too, and the answer belongs to the server. I also considered honouring only open ranges, because that is probably all a resume sends. Clipping and suffix ranges cost a line each, though, and they keep the stub from answering 206 with a wrong Content-Range if the client ever asks differently.

There are edge cases to check. An empty file with no range gives 200 and zero bytes, since from is 0 and to is -1, so the count is 0. An empty file with any range has from greater than to, so it gets 416, which matches HTTP. A suffix of zero gives from equal to the length, so it also gets 416. RangeItemHeaderValue already rejects From greater than To and negative values, so the only inversion left comes from a start past the last byte, and that is exactly the unsatisfiable case. The new header types live in System.Net.Http.Headers, so that namespace needs importing.

LauncherUpdateTests builds its origin from Served and fetches the launcher JSON and blob with plain GETs, so those responses keep their status and body. A test worth adding would serve a blob, request "bytes=4-" through Recording, and check the 206, the six-byte body and the Content-Range. A second case would request past the end and expect 416.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -49,13 +50,30 @@
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) { if (seen != null) seen(request); Ranges.Add(request.Headers.Range == null ? "" : request.Headers.Range.ToString()); return base.SendAsync(request, token); }
 }
 /// <summary>
-/// Answers GET requests from a table of URLs, 404 for the rest.
+/// Answers GET and HEAD requests from a table of URLs the way a plain web server does: 404 for unknown URLs, 405 for other methods,
+/// 206 with the asked bytes for a single byte range, 416 when that range lies past the end, 200 with the whole file otherwise.
 /// </summary>
 sealed class Served : HttpMessageHandler {
     internal readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) {
-        byte[] body; var response = new HttpResponseMessage(Files.TryGetValue(request.RequestUri.ToString(), out body) ? HttpStatusCode.OK : HttpStatusCode.NotFound);
-        if (body != null) response.Content = new ByteArrayContent(body);
+        if (request.Method != HttpMethod.Get && request.Method != HttpMethod.Head) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.MethodNotAllowed));
+        byte[] body; if (!Files.TryGetValue(request.RequestUri.ToString(), out body)) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+        var response = new HttpResponseMessage(HttpStatusCode.OK); response.Headers.AcceptRanges.Add("bytes");
+        long from = 0, to = body.Length - 1; RangeHeaderValue range = request.Headers.Range;
+        if (range != null && string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase) && range.Ranges.Count == 1) {
+            foreach (var item in range.Ranges) {
+                if (item.From.HasValue) { from = item.From.Value; if (item.To.HasValue) to = Math.Min(item.To.Value, to); }
+                else from = Math.Max(0, body.Length - item.To.Value);
+            }
+            if (from > to) {
+                response.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable; response.Content = new ByteArrayContent(new byte[0]);
+                response.Content.Headers.ContentRange = new ContentRangeHeaderValue(body.Length); return Task.FromResult(response);
+            }
+            response.StatusCode = HttpStatusCode.PartialContent;
+        }
+        int count = (int)(to - from + 1);
+        response.Content = new ByteArrayContent(body, (int)from, request.Method == HttpMethod.Head ? 0 : count); response.Content.Headers.ContentLength = count;
+        if (response.StatusCode == HttpStatusCode.PartialContent) response.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, to, body.Length);
         return Task.FromResult(response);
     }
 }
